When someone edits a billing resolution and changes its type, the alert-invoice list does not follow: the list for the new type stays hidden, and Confirm saves a value the user never saw or chose, possibly the -1 placeholder. A resolution without a type shows one list but saves from the other.

The list on screen should always match the selected type, including right after it changes, with no list while no type is selected, and any earlier result message cleared. Confirm should save what that list shows, and refuse with a clear message when the type or the alert number is missing.

The form has two alert-invoice dropdowns, one for Canasta and one for fuel, and only one of them applies to any given resolution. Today the choice of which one is usable is made once, while the record is being loaded. Nothing in that code reacts when the user picks another value in DropDownListTipoResolucion afterwards, even though Confirm reads that dropdown again to decide which list to take the number from.

The two decisions can therefore disagree. Take a resolution with a fuel type and an alert number of 100. Loading it hides and disables DropDownListFacturasAlertaCanasta and selects 100 in the fuel list. The user changes the type to "Canasta" and confirms. The present lines then read the Canasta list, which has never been on screen, and if it sits on its placeholder, FacturasAlerta becomes -1. The same branch also hides the fuel list, so the page comes back with neither list to correct the value in.

A resolution with an empty type is worse, because it goes wrong without any change of type. Loading hides the fuel list and leaves the Canasta one on screen, while the type dropdown is set to "-1". Confirm treats anything that is not "Canasta" as fuel, so it reads the list that was hidden. If the user picks 50 in the visible list and leaves the type alone, the 50 is ignored. The comment saying Confirm follows the same rule as loading is not true for this case.

The root cause is that the rule is written twice, with a different answer for the placeholder. I want it in one place: ListaFacturasAlerta takes a type and returns the list that belongs to it, or null when no type is selected. Loading, showing and confirming all ask that method, so they cannot drift apart again. "Canasta" maps to the Canasta list and every other real type maps to the fuel list, as both present branches already have it.

To react to a change of type I attach a SelectedIndexChanged handler and turn on AutoPostBack in Page_Load, before the IsPostBack check. Wiring it on every request matters: the page object is new each time, and an event handler is not kept between requests. Change events are raised after Load, so a handler attached there is in time. Declaring it in the markup would work too, but keeping it beside the handler leaves the whole behaviour in the code-behind.

I considered toggling the lists in the browser instead. A control with Visible set to false is not rendered at all, so a script would have nothing to reveal; both lists would have to be sent and hidden by style, and the server would still need its own rule for reading them. A postback fits the way this page already works and keeps a single rule.

View state needs care. The present Canasta and empty-type branches set EnableViewState to false on the fuel list, along with Visible and Enabled. With view state off, those two settings are not carried to the next request, so the hidden list goes back to its markup defaults on a postback. That is probably why Confirm hides a list again by hand. Now that postbacks become routine, I drop that setting and let MostrarListaFacturasAlerta set Visible and Enabled on both lists, so the state survives.

Keeping view state also gives a useful result when the user changes their mind. A hidden list retains its selection, so going from fuel to Canasta and back brings the 100 back instead of forcing the user to look it up. For that reason the handler does not reset the list it hides. It does clear LabelMensaje, since a success or error text from an earlier attempt would be misleading beside a changed type.

On loading I set both lists to the placeholder first and then select the stored number only in the list that applies. The present code has the same placeholder block twice in a row, and it runs only when the stored number is empty. In that case, for a record with a type, a later line assigns the empty text again, which a dropdown refuses if it has no such item. The new lines assign the stored number only when it is not empty, so an empty one leaves the placeholder selected. This does rely on both lists having a "-1" item, as the existing comment says; the markup is worth checking for that.

A stored type of "-1" deserves a thought too, because Confirm can write that value today when the type is left on its placeholder. The present load treats it as fuel. The new load sees it as no type, gets null from ListaFacturasAlerta and selects no number, so the user is asked to choose a type. When no resolution id is in the session, the form stays blank and the lists follow whatever type the dropdown starts on.

Showing the right list is not enough if the user never picks anything in it, because -1 would still be saved as if it were an alert number. So Confirm checks first and stops with a message naming what is missing. For the fuel resolution switched to "Canasta", the new flow shows the Canasta list on its placeholder; confirming right away gives the alert number message and sends nothing, while picking 50 and confirming sends 50 with type "Canasta".

The check runs before the button is disabled, so an early return cannot leave LinkButtonConfirmar switched off. It also runs before any conversion, which means a form with both a bad date and no type now reports the missing type first. One consequence is deliberate: an existing resolution whose alert number is -1 can no longer be confirmed until a real number is chosen, even if only its dates are being changed.

Nothing changes for the rest of the program. ResolucionFacturacionCanasta only redirects to this page, and ResolucionFacturacionBL still receives the same entity through the same method and passes it on to the data layer. The values sent for a complete form whose type was not touched are the same as before; only incomplete forms and changed types behave differently.

A test should drive the page through real postbacks, since the lists depend on state carried between requests. It should load a Canasta and a fuel resolution and check that only the matching list appears, switch each one and back and check that the first number returns, and confirm after a switch to see the chosen number reach the update. It should also cover an empty type, a stored type of "-1", and an untouched placeholder, checking that no update method is called in those refused cases.

@@ -1,8 +1,10 @@
 /*
  * Edits one billing resolution whose id was stored in the session earlier. On the first request,
  * Page_Load loads that record through ResolucionFacturacionBL and fills the form. The resolution
- * type decides which of the two alert-invoice dropdowns stays visible. LinkButtonConfirmar_Click
- * builds a new entity from the controls plus the session's station and resolution id. It then
+ * type decides which of the two alert-invoice dropdowns is shown, on load and again each time the
+ * user picks another type. LinkButtonConfirmar_Click refuses a form without a type or an alert
+ * number; otherwise it builds a new entity from the controls plus the session's station and
+ * resolution id. It then
  * picks one of three BL update methods by the invoice-type text, and maps the returned code to a
  * success or error message.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         SessionSky sessionSky;
         ResolucionFacturacionBL resolucionFacturacionBL = new ResolucionFacturacionBL();
+
+        /// <summary>
+        /// Value of the placeholder item in the type and alert-invoice dropdowns.
+        /// </summary>
+        private const string SinSeleccion = "-1";
+
+        /// <summary>
+        /// The only resolution type that uses the canasta alert list; the others use the fuel one.
+        /// </summary>
+        private const string TipoCanasta = "Canasta";
         #endregion
 
         #region Pagina
@@ -31,12 +43,18 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
+
+            // Attached on every request, because handlers do not survive between requests. The
+            // change event is raised after Load, so this is early enough.
+            DropDownListTipoResolucion.AutoPostBack = true;
+            DropDownListTipoResolucion.SelectedIndexChanged += DropDownListTipoResolucion_SelectedIndexChanged;
 
             // The form is filled only on the first request. On postbacks the controls keep the
             // user's edits through view state, and refilling them would overwrite those edits.
             if (!Page.IsPostBack)
             {
-                // An id of -1 means no resolution was chosen, so the form is left blank.
+                // An id of -1 means no resolution was chosen, so the form is left blank and the
+                // alert lists follow whatever type the dropdown starts on.
                 if (!sessionSky.IdResolucionFacturacion.Equals(-1))
                 {
                     ResolucionFacturacion objResolucionFacturacion = resolucionFacturacionBL.TraerResolucionFacturacion(sessionSky.IdResolucionFacturacion);
@@ -67,45 +85,19 @@
                         TextBoxClaveTecnica.Text = objResolucionFacturacion.ClaveTecnica.ToString();
                     }
 
-                    // "-1" is the placeholder item in both alert-invoice dropdowns.
-                    if (String.IsNullOrEmpty(objResolucionFacturacion.FacturasAlerta.ToString()))
-                    {
-                        DropDownListFacturasAlertaCombustible.SelectedValue = "-1";
-                        DropDownListFacturasAlertaCanasta.SelectedValue = "-1";
-                    }
-                    if (String.IsNullOrEmpty(objResolucionFacturacion.FacturasAlerta.ToString()))
-                    {
-                        DropDownListFacturasAlertaCombustible.SelectedValue = "-1";
-                        DropDownListFacturasAlertaCanasta.SelectedValue = "-1";
-                    }
-                    // The resolution type decides which alert list stays usable. An empty type
-                    // hides the fuel list and selects the placeholder type. "Canasta" hides the
-                    // fuel list and loads the canasta one. Any other type hides the canasta list
-                    // and loads the fuel one. Confirm reads the lists by the same rule.
-                    if (String.IsNullOrEmpty(objResolucionFacturacion.TipoResolucion))
-                    {
-                        DropDownListTipoResolucion.SelectedValue = "-1";
-                        DropDownListFacturasAlertaCombustible.EnableViewState = false;
-                        DropDownListFacturasAlertaCombustible.Visible = false;
-                        DropDownListFacturasAlertaCombustible.Enabled = false;
-
-                    }
-                    else if (objResolucionFacturacion.TipoResolucion.Equals("Canasta"))
-                    {
-                        DropDownListTipoResolucion.SelectedValue = "Canasta";
-                        DropDownListFacturasAlertaCombustible.EnableViewState = false;
-                        DropDownListFacturasAlertaCombustible.Visible = false;
-                        DropDownListFacturasAlertaCombustible.Enabled = false;
-
-                        DropDownListFacturasAlertaCanasta.SelectedValue = objResolucionFacturacion.FacturasAlerta.ToString();
-
-                    }
-                    else
-                    {
-                        DropDownListTipoResolucion.SelectedValue = objResolucionFacturacion.TipoResolucion;
-                        DropDownListFacturasAlertaCanasta.Enabled = false;
-                        DropDownListFacturasAlertaCanasta.Visible = false;
-                        DropDownListFacturasAlertaCombustible.SelectedValue = objResolucionFacturacion.FacturasAlerta.ToString();
+                    string tipoResolucion = objResolucionFacturacion.TipoResolucion;
+                    DropDownListTipoResolucion.SelectedValue = String.IsNullOrEmpty(tipoResolucion) ? SinSeleccion : tipoResolucion;
+
+                    // Both lists start on the placeholder, and the stored number goes only into
+                    // the one that belongs to the type. The other list then has nothing chosen if
+                    // the user switches to its type.
+                    DropDownListFacturasAlertaCombustible.SelectedValue = SinSeleccion;
+                    DropDownListFacturasAlertaCanasta.SelectedValue = SinSeleccion;
+                    DropDownList listaFacturasAlerta = ListaFacturasAlerta(tipoResolucion);
+                    string facturasAlerta = objResolucionFacturacion.FacturasAlerta.ToString();
+                    if (listaFacturasAlerta != null && !String.IsNullOrEmpty(facturasAlerta))
+                    {
+                        listaFacturasAlerta.SelectedValue = facturasAlerta;
                     }
 
                     // An empty invoice type selects the "-1" placeholder. Confirm then sends "-1",
@@ -121,12 +113,26 @@
 
                     TextBoxNumeroDocumento.Focus();
                 }
+
+                MostrarListaFacturasAlerta(DropDownListTipoResolucion.SelectedValue);
             }
         }
 
         #endregion
 
         #region Eventos
+        protected void DropDownListTipoResolucion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list being hidden keeps its selection in view state, so going back to the former
+            // type brings its number back.
+            MostrarListaFacturasAlerta(DropDownListTipoResolucion.SelectedValue);
+
+            // A message from an earlier Confirm no longer describes the form.
+            LabelMensaje.CssClass = String.Empty;
+            LabelMensaje.Text = String.Empty;
+            DropDownListTipoResolucion.Focus();
+        }
+
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
         {
             // Leaves without saving anything.
@@ -135,6 +141,16 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // Checked before the button is disabled, so this early return leaves it usable.
+            string mensajeFaltante = ValidarFacturasAlerta();
+            if (mensajeFaltante != null)
+            {
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = mensajeFaltante;
+                DropDownListTipoResolucion.Focus();
+                return;
+            }
+
             // The button is disabled while the request runs and re-enabled at the end. Because the
             // catch absorbs every exception, the re-enable also runs after a failure.
             LinkButtonConfirmar.Enabled = false;
@@ -155,19 +171,10 @@
                 // A disabled box means the loaded key was null, so the displayed "NO APLICA" text
                 // is never saved as a key.
                 objResolucionFacturacion.ClaveTecnica = TextBoxClaveTecnica.Enabled ? TextBoxClaveTecnica.Text : null;
-                // Only "Canasta" reads the canasta list; any other value, including the "-1"
-                // placeholder, reads the fuel list. For example, the fuel list left on its
-                // placeholder gives FacturasAlerta = -1.
-                if (DropDownListTipoResolucion.SelectedValue.Equals("Canasta"))
-                {
-                    objResolucionFacturacion.FacturasAlerta = Convert.ToInt32(DropDownListFacturasAlertaCanasta.SelectedValue);
-                    DropDownListFacturasAlertaCombustible.Visible = false;
-                }
-                else
-                {
-                    objResolucionFacturacion.FacturasAlerta = Convert.ToInt32(DropDownListFacturasAlertaCombustible.SelectedValue);
-                    DropDownListFacturasAlertaCanasta.Visible = false;
-                }
+                // The same list the user sees. It is never null here, because
+                // ValidarFacturasAlerta has already refused a form without a type.
+                DropDownList listaFacturasAlerta = ListaFacturasAlerta(DropDownListTipoResolucion.SelectedValue);
+                objResolucionFacturacion.FacturasAlerta = Convert.ToInt32(listaFacturasAlerta.SelectedValue);
              
                 objResolucionFacturacion.IdEstacion = sessionSky.IdEstacion;
                 // This session id selects the row to update; it is the same id Page_Load used to
@@ -224,5 +231,47 @@
             LinkButtonConfirmar.Focus();
         }
         #endregion
+
+        #region Facturas Alerta
+        /// <summary>
+        /// Returns the alert list that belongs to a resolution type, or null when no type is
+        /// selected. Loading, showing and confirming all use this one rule.
+        /// </summary>
+        private DropDownList ListaFacturasAlerta(string pTipoResolucion)
+        {
+            if (String.IsNullOrEmpty(pTipoResolucion) || pTipoResolucion.Equals(SinSeleccion))
+                return null;
+
+            return pTipoResolucion.Equals(TipoCanasta) ? DropDownListFacturasAlertaCanasta : DropDownListFacturasAlertaCombustible;
+        }
+
+        /// <summary>
+        /// Shows the list that belongs to the type and hides the other one, or both without a type.
+        /// </summary>
+        private void MostrarListaFacturasAlerta(string pTipoResolucion)
+        {
+            DropDownList listaActiva = ListaFacturasAlerta(pTipoResolucion);
+            bool usaCanasta = listaActiva == DropDownListFacturasAlertaCanasta;
+            bool usaCombustible = listaActiva == DropDownListFacturasAlertaCombustible;
+
+            DropDownListFacturasAlertaCanasta.Visible = usaCanasta;
+            DropDownListFacturasAlertaCanasta.Enabled = usaCanasta;
+            DropDownListFacturasAlertaCombustible.Visible = usaCombustible;
+            DropDownListFacturasAlertaCombustible.Enabled = usaCombustible;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing type or alert number, or null when both are chosen.
+        /// </summary>
+        private string ValidarFacturasAlerta()
+        {
+            DropDownList listaActiva = ListaFacturasAlerta(DropDownListTipoResolucion.SelectedValue);
+            if (listaActiva == null)
+                return "Seleccione el tipo de resolución. No se actualizó el registro.";
+            if (listaActiva.SelectedValue.Equals(SinSeleccion))
+                return "Seleccione el número de facturas para la alerta. No se actualizó el registro.";
+            return null;
+        }
+        #endregion
     }
 }
